In EnCodePassRound, the handling of an optional round entry is written out twice, once for distractors and once for the environment. Both copies carry the same "empty or -1 means none" rule and the same id, scale and count parsing, so a change to one can easily miss the other. State that rule in one place, with every decoded field ending up exactly as it does today.

The distractor and environment branches of EnCodePassRound are the same code with different names. Each tests its string for null, empty or "-1", splits it on commas, takes the first part as the id, parses the second as an invariant-culture float and the third as an int. Otherwise it sets only the id to "-1". The comment above the environment branch even says it follows the same format and the same rule, yet nothing enforces that. If the marker for "none" or the entry format changes, both copies have to be found and kept in step.

I want one small static helper that takes the entry string and the three fields by reference. The choice of ref matters. When there are no distractors, InterferonScale and InterferonNum keep the previous round's values, as the comment there says, and the environment branch does the same with its own two fields. With out parameters the compiler would demand a value on every path, so the helper would have to invent a scale and a count for the "none" case. Returning a small object would need a new type and copying back at each call, which is more than two callers justify.

Take GenInterferon "y,0.5,3". Today it gives InterferonID "y", InterferonScale 0.5 and InterferonNum 3, and the helper produces the same three values. If the next round has "-1", today InterferonID becomes "-1" while 0.5 and 3 stay put. In the helper the early return happens after only the id is assigned, so 0.5 and 3 stay there too. An empty or null GenEnv takes the same path and leaves EnvID at "-1".

Malformed input should also fail as it does now. For "y,0.5" the id and scale are stored before reading the third part throws an index error. Because ref parameters write straight into the fields, the helper leaves the same partial state and lets the same exception out. I keep the assignment order for that reason. GenTarget stays outside the helper: its comment describes a plain id,scale,count value, and sending it through would make "-1" or an empty string quietly acceptable for targets, which is a different rule. The signature of EnCodePassRound does not move, so Game12Page, which passes it the result of GetCurRound, needs no change.

A test should decode two rounds on the same record, the first with full distractor and environment entries and the second with "-1" for one and an empty string for the other. It should check that both ids become "-1" and that both scales and counts survive from the first round. Using different numbers for the two kinds would also catch a call that passes the wrong fields, which is the main new mistake this shape allows.

@@ -56,6 +56,20 @@
             return null;
         }
 
+        // Reads an id,scale,count entry. Empty or "-1" sets only id to "-1" and leaves scale and num alone.
+        static void DecodeOptionalEntry(string entry, ref string id, ref float scale, ref int num)
+        {
+            if (string.IsNullOrEmpty(entry) || entry == "-1")
+            {
+                id = "-1";
+                return;
+            }
+            string[] infos = entry.Split(',');
+            id = infos[0];
+            scale = float.Parse(infos[1], CultureInfo.InvariantCulture);
+            num = int.Parse(infos[2]);
+        }
+
         public void EnCodePassRound(Game12RoundConfig _roundConfig)
         {
             // GenTarget is read as id,scale,count. For example, "x,0.8,4" gives TargetID "x",
@@ -69,30 +83,10 @@
 
             // Empty or "-1" means no distractors. Only InterferonID is set to "-1", so
             // InterferonScale and InterferonNum keep the previous round's values.
-            if (!string.IsNullOrEmpty(_roundConfig.GenInterferon) && _roundConfig.GenInterferon != "-1")
-            {
-                string[] interferonInfos = _roundConfig.GenInterferon.Split(',');
-                InterferonID = interferonInfos[0];
-                InterferonScale = float.Parse(interferonInfos[1], CultureInfo.InvariantCulture);
-                InterferonNum = int.Parse(interferonInfos[2]);
-            }
-            else
-            {
-                InterferonID = "-1";
-            }
+            DecodeOptionalEntry(_roundConfig.GenInterferon, ref InterferonID, ref InterferonScale, ref InterferonNum);
 
             // Environment entries follow the same id,scale,count format and the same "-1" rule.
-            if (!string.IsNullOrEmpty(_roundConfig.GenEnv) && _roundConfig.GenEnv != "-1")
-            {
-                string[] envInfos = _roundConfig.GenEnv.Split(',');
-                EnvID = envInfos[0];
-                EnvScale = float.Parse(envInfos[1], CultureInfo.InvariantCulture);
-                EnvNum = int.Parse(envInfos[2]);
-            }
-            else
-            {
-                EnvID = "-1";
-            }
+            DecodeOptionalEntry(_roundConfig.GenEnv, ref EnvID, ref EnvScale, ref EnvNum);
             CurLoadBulletCDTime = _roundConfig.CDTime;
             CurMoveSpeed = _roundConfig.MoveSpeed;
             CurRotateSpeed = _roundConfig.RotateSpeed;
